The start-up tests pin down the saved sign-in only for a Weibo user whose token the server accepts or refuses. Several paths are untested:

- a WeChat or QQ sign-in saved for the next start;
- a visitor, whose sign-in should never be checked by token;
- a user who switched accounts before closing, whose most recent sign-in is the one that should be remembered;
- the start that follows a refused token, which should not keep sending the stale token.

These cases decide who a returning user is signed in as, so the suite should cover each of them.

The class drives the client through a `ClientRun`. Each `Play` call starts the client afresh and feeds it commands. Messages sent across those starts pile up in `Sent`, and `Reply` sets what the stand-in server answers for a given ty. The existing `SavedSignInIsCheckedByTokenOnTheNextStart` shows the mechanics. One start reaches the login window through `ToLoginWindow` and signs in with Weibo. A second start sends ty 102 with the saved uid and token, and then signs in again as `sinaweibo_user_1`. `RefusedTokenSignsInAsVisitor` shows the other branch: a cd -1 answer to 102 drops back to the visitor login with uId 11.

That is all the suite says about what survives a restart. The comment on the saved sign-in test draws a line ("a saved sign-in that is not a visitor's"), but nothing checks the visitor side of that line.

Four cases are unpinned:

- **Visitor's sign-in.** If the client saved it like any other, the next start would send a 102 for uid 11 and no test would notice.
- **WeChat and QQ.** Their sign-ins go through the same ShareSDK stand-in and end in the same ty 1 login, but only Weibo is ever restarted.
- **Switching user.** `VisitorSignsInWithWeiboWeChatAndQQ` switches between accounts within one start and never restarts. So nothing shows which of the accounts the client remembers.
- **Refused token.** After a refused token the client falls back to the visitor. Whether it also forgets the refused token is open; if it did not, every later start would send the same doomed 102 first.

All four are properties of the same thing, the sign-in the client carries from one start to the next. They belong beside the two tests that already cover it. I want them as new cases, not as extra asserts bolted onto the existing ones, so each failure names what broke.

For the three third-party logins I use an xunit `[Theory]` with `InlineData` rows. Each row is the `LoginWindow` method to send and the uid the stand-in hands back: `WeiboLogin`/`sinaweibo_user_1`, `WXLogin`/`wechat_user_1`, `QQLogin`/`qq_user_1`. Those pairs come from the uIds that `VisitorSignsInWithWeiboWeChatAndQQ` already asserts. Theory and InlineData live in the Xunit namespace the file already imports, so no new import is needed.

The body mirrors the Weibo test:

- sign in and restart;
- assert exactly one 102 carrying that uid;
- assert the last ty 1 login is that uid;
- assert the Recommend window shows.

I deliberately do not assert the token for WeChat and QQ. "token-11" in the Weibo test comes from whatever the server reply hands out, and I should not guess whether it differs per account.

**Visitor test.** Run one start that only waits and dismisses the guide with the back key, then a second start. Then assert:

- `run.Sent("102")` is empty;
- the ty 1 uIds across both starts are exactly "11", "11";
- Recommend shows.

That relies on the first start signing in as a visitor on its own. The opening test already pins that (its `Sent("1")[0]` has uId 11 with no input), so the expectation is grounded.

**Switch-user test.** The switch-user steps live as a local array inside `VisitorSignsInWithWeiboWeChatAndQQ`, and the new test needs the same steps. I hoist them to a static readonly field beside `ToLoginWindow` and point the existing test at it. Its sequence of commands stays byte-for-byte the same, so its behaviour and assertions do not move.

The new test then:

- signs in with Weibo, switches user, and signs in with QQ in one start;
- restarts;
- asserts the single 102 names `qq_user_1`, not `sinaweibo_user_1`;
- asserts the last ty 1 login is `qq_user_1`.

**Restart after a refused token.** Copy the refused-token setup, then add a third start. Assert:

- `Sent("102")` is still a single message;
- the full ty 1 sequence reads "11", "sinaweibo_user_1", "11", "11".

Each entry has a source. The first visitor login is the automatic one from the first start. The Weibo login is the explicit one. The next "11" is the fallback in the second start. The final "11" is the third start signing in as a visitor directly.

The sequence assertion is stronger than checking only the last element. It also catches a client that sends an extra ty 1 for the stale Weibo uid before falling back. The `Reply` for 102 stays set to cd -1 through the third start. So if the client did resend the token, the count of 102 messages would be two and the test would fail on exactly the property it names.

**Two example runs.**

1. The QQ row: `Then("send LoginWindow QQLogin", "wait 2")` followed by `Play("wait 3", "show")`. The first start sends ty 1 with uId 11, then ty 1 with qq_user_1 and pty 2. The second start sends 102 with uid qq_user_1 and then ty 1 with qq_user_1. So `Sent("102")` has one element and `Sent("1").Last()["uId"]` is "qq_user_1".
2. The visitor case: no 102 at all, and `Sent("1")` holds two messages, both uId "11".

Neither run touches the existing tests. The only change to `VisitorSignsInWithWeiboWeChatAndQQ` is where its switch-user array comes from.

**Sharpening the original Weibo test.** It indexes `run.Sent("102")[0]` twice, which passes even if the client sent the check more than once. Taking the message through `Assert.Single` first and then reading uid and token from it tightens that without loosening anything. I also assert that the second start never shows the login window: a token that is accepted should lead straight to Recommend, and the `show` output after the restart should not mention `LoginWindow`. This only adds checks; every existing assertion stays.

**Edge cases I leave out.** I considered testing a failed server login followed by a successful retry. `Reply` answers are fixed for the length of a `Play`, so a retry within one start cannot get a different answer. A retry across starts would depend on what the client saves after a failed login, which nothing here tells me, so I leave that case alone.

I also do not test what happens if the user switches accounts and restarts before signing in again. The change-user path might clear the saved sign-in or might not, and the tests here give no hint either way.

**Placement.** The new cases go directly after the tests they extend:

- the theory, the visitor case and the switch-user case after `SavedSignInIsCheckedByTokenOnTheNextStart`;
- the third-start case after `RefusedTokenSignsInAsVisitor`.

That keeps the file reading in the order of the start-up sequence. Each gets a leading comment in the same plain, present-tense style as its neighbours, stating the behaviour it expects.

@@ -18,6 +18,13 @@
 
         static string[] Then(params string[] more) => ToLoginWindow.Concat(more).ToArray();
 
+        // From Recommend, Me, the settings panel and its change-user button lead back to the login window.
+        static readonly string[] SwitchUser =
+        {
+            "send RecommendWindow/mainMenuPrefab(Clone) OnClickMe", "wait 1", "send UserInfoWindow OnClickSetting", "wait 1",
+            "send PanelSetting ChangeUser", "wait 1",
+        };
+
         // The little story from config/begin, the version check, the visitor sign-in, then the config state check.
         [Fact]
         public void StartPlaysTheStoryChecksTheVersionSignsInAndChecksTheConfigs()
@@ -42,9 +49,57 @@
             {
                 run.Play(Then("send LoginWindow WeiboLogin", "wait 2"));
                 run.Play("wait 3", "show");
-                Assert.Equal("sinaweibo_user_1", run.Sent("102")[0]["uid"]);
-                Assert.Equal("token-11", run.Sent("102")[0]["token"]);
+                var check = Assert.Single(run.Sent("102"));
+                Assert.Equal("sinaweibo_user_1", check["uid"]);
+                Assert.Equal("token-11", check["token"]);
                 Assert.Equal("sinaweibo_user_1", run.Sent("1").Last()["uId"]);
+                Assert.Contains("RecommendWindow/hotAuthorLabel: 本周热门作者", run.After("show"));
+                Assert.DoesNotContain("LoginWindow", run.After("show"));
+            }
+        }
+
+        // Each of the three sign-ins (Weibo, WeChat, QQ) is saved and checked by its token on the next start.
+        [Theory]
+        [InlineData("WeiboLogin", "sinaweibo_user_1")]
+        [InlineData("WXLogin", "wechat_user_1")]
+        [InlineData("QQLogin", "qq_user_1")]
+        public void EachThirdPartySignInIsSavedAndCheckedByToken(string login, string uid)
+        {
+            using (var run = new ClientRun())
+            {
+                run.Play(Then("send LoginWindow " + login, "wait 2"));
+                run.Play("wait 3", "show");
+                Assert.Equal(uid, Assert.Single(run.Sent("102"))["uid"]);
+                Assert.Equal(uid, run.Sent("1").Last()["uId"]);
+                Assert.Contains("RecommendWindow/hotAuthorLabel: 本周热门作者", run.After("show"));
+            }
+        }
+
+        // A visitor's sign-in is not checked by token: the next start signs in as the visitor again.
+        [Fact]
+        public void VisitorSignInIsNotCheckedByTokenOnTheNextStart()
+        {
+            using (var run = new ClientRun())
+            {
+                run.Play("wait 3", "key escape");
+                run.Play("wait 3", "show");
+                Assert.Empty(run.Sent("102"));
+                Assert.Equal(new[] { "11", "11" }, run.Sent("1").Select(l => l["uId"]));
+                Assert.Contains("RecommendWindow/hotAuthorLabel: 本周热门作者", run.After("show"));
+            }
+        }
+
+        // After switching user, the last sign-in is the one saved: the next start checks its token, not the first one's.
+        [Fact]
+        public void SwitchedUserIsTheOneCheckedOnTheNextStart()
+        {
+            using (var run = new ClientRun())
+            {
+                run.Play(Then(new[] { "send LoginWindow WeiboLogin", "wait 2" }
+                    .Concat(SwitchUser).Concat(new[] { "send LoginWindow QQLogin", "wait 2" }).ToArray()));
+                run.Play("wait 3", "show");
+                Assert.Equal("qq_user_1", Assert.Single(run.Sent("102"))["uid"]);
+                Assert.Equal("qq_user_1", run.Sent("1").Last()["uId"]);
                 Assert.Contains("RecommendWindow/hotAuthorLabel: 本周热门作者", run.After("show"));
             }
         }
@@ -60,6 +115,23 @@
                 run.Play("wait 3", "show");
                 Assert.Single(run.Sent("102"));
                 Assert.Equal("11", run.Sent("1").Last()["uId"]);
+                Assert.Contains("RecommendWindow/hotAuthorLabel: 本周热门作者", run.After("show"));
+            }
+        }
+
+        // Once a refused token has fallen back to the visitor sign-in, the following start signs in as the visitor
+        // straight away and sends no token check again.
+        [Fact]
+        public void RefusedTokenIsNotCheckedAgainOnTheFollowingStart()
+        {
+            using (var run = new ClientRun())
+            {
+                run.Play(Then("send LoginWindow WeiboLogin", "wait 2"));
+                run.Reply("102", "{\"ty\":\"102\",\"cd\":\"-1\"}");
+                run.Play("wait 3");
+                run.Play("wait 3", "show");
+                Assert.Single(run.Sent("102"));
+                Assert.Equal(new[] { "11", "sinaweibo_user_1", "11", "11" }, run.Sent("1").Select(l => l["uId"]));
                 Assert.Contains("RecommendWindow/hotAuthorLabel: 本周热门作者", run.After("show"));
             }
         }
@@ -113,10 +185,9 @@
             using (var run = new ClientRun())
             {
                 run.Reply("1", System.IO.File.ReadAllText(System.IO.Path.Combine(run.Folder, "replies", "1.json")).Replace("\"tip\": \"0\"", "\"tip\": \"2\""));
-                string[] switchUser = { "send RecommendWindow/mainMenuPrefab(Clone) OnClickMe", "wait 1", "send UserInfoWindow OnClickSetting", "wait 1", "send PanelSetting ChangeUser", "wait 1" };
                 run.Play(Then(new[] { "show", "send LoginWindow WeiboLogin", "wait 2", "show" }
-                    .Concat(switchUser).Concat(new[] { "send LoginWindow WXLogin", "wait 2" })
-                    .Concat(switchUser).Concat(new[] { "send LoginWindow QQLogin", "wait 2", "show" }).ToArray()));
+                    .Concat(SwitchUser).Concat(new[] { "send LoginWindow WXLogin", "wait 2" })
+                    .Concat(SwitchUser).Concat(new[] { "send LoginWindow QQLogin", "wait 2", "show" }).ToArray()));
                 Assert.Contains("LoginWindow/Fishlogin: [image Texture/ImageFile/kphm_zy_1", run.After("show"));
                 Assert.Contains("RecommendWindow/mainMenuPrefab(Clone)/noticePoint/numberLabel: 2", run.After("show", 2));
                 Assert.DoesNotContain("RecommendWindow/mainMenuPrefab/", run.After("show", 2));
